The options screen only handles a setting that is missing from PlayerPrefs. If a stored setting holds any other string it does not recognize, for example from a hand-edited prefs file or a value some other code wrote, that group keeps whatever images the scene had enabled, and taps on its button do nothing. The setting is stuck until the prefs are cleared. Any value outside a group's known set should be treated like a missing one: it falls back to that group's default, shows the matching image, and cycles normally from there.

Start fills in defaults only when a pref field equals String.Empty. That covers a key that was never written, because Main reads each setting with PlayerPrefs.GetString and gets an empty string back. Any other string slips past that check. The display ifs below it then find no match, and the existing comment says so directly: such a value leaves that group's images in whatever enabled state they already had.

The same value then reaches Update. There every cycle is a nested if/else chain that ends in one last if for the final known value, with no branch after it. The comment on the joystick chain admits that a value outside the four known strings matches no branch, so the tap changes nothing. The helps and sound toggles behave the same way.

So one stray string leaves two failures together. The group's images are whatever the scene had enabled, which may mean several stacked images or none. And the button can never repair the value, because no branch writes a new one. The user cannot fix it from this screen at all.

Example one: prefOptionSound is "yes". Today the empty check fails, neither the "on" nor the "off" display if matches, and a tap on buttonSound falls through both branches, so nothing changes and nothing is stored. With the fix, Start sees that "yes" is neither "on" nor "off" and sets the field to "on". The "on" display if enables optionSoundOn and disables optionSoundOff, and the first tap stores "off" through PlayerPrefs.SetString("optionsound", "off").

Example two: prefOptionJoystick is "inverted". Today no joystick image is set and taps are ignored. Afterwards the field becomes "normal", only optionJoystickNormal is enabled, and one tap moves it to "reversed" exactly as the cycle already does.

The fix belongs in one place: the default block in Start. Its test changes from "is empty" to "is not one of this group's known values". For difficulty the known values are normal, easy and hard. For joystick they are normal, reversed, accelerometerlow and accelerometerhigh. For helps and sound they are on and off. The default each group falls back to stays the same as today: normal, normal, on, on. The empty string is not in any known set, so a missing key still gets the same default as before. A null field, which PlayerPrefs never produces but a serialized field could, is also caught now rather than slipping through.

Another fix the code suggests is a closing else in each display chain and in each Update cycle. That would spread the fallback across eight places in two methods, and the display and cycle logic could drift apart. Normalizing the field once, before anything reads it, means every later if sees only known values. Each display group then sets all of its images, and each cycle always has a matching branch. The Update chains can stay exactly as they are.

I deliberately do not write the default back to PlayerPrefs. An empty key is not written back today either, and the stored value only changes when the user taps a button or presses Done. Keeping that behavior means simply opening the screen changes nothing on disk, and no key or stored format changes. The values written on a tap are the same strings as before. Matching stays case-sensitive, as all the existing comparisons are, so "Normal" now counts as unknown and becomes "normal".

Several comments become false and need mending. The header says Start gives empty fields a default. The comment above the display ifs says an unmatched value keeps the scene's images. The joystick and helps comments in Update say an unknown value ignores the tap. Main's summary says the empty string is the case Start replaces. Each of these should now describe the wider fallback.

A test should set each key to an unknown string before the scene loads. It should check that exactly the default image of each group is enabled, and that one tap per button produces the next value in the cycle: reversed, hard, off and off. It should also check that a key that was never set still shows normal, normal, on and on, and that known stored values such as easy or accelerometerhigh are left alone.

@@ -2,8 +2,10 @@
  * Runs the options screen. Start sizes the buttons and option images in proportion to the screen
  * and shows the image that matches each setting, and Update turns finished touches on the buttons
  * into setting changes. Each setting is held in a pref string field that Main fills from
- * PlayerPrefs, and Start gives empty fields a default before choosing which images to show. All
- * images of one group share a rectangle, so the current value is shown by enabling that group's
+ * PlayerPrefs, and Start gives every field that holds no recognized value a default before
+ * choosing which images to show, so no setting is left without a matching image or stuck on a
+ * value its button cannot cycle from. All images of one group share a rectangle, so the
+ * current value is shown by enabling that group's
  * matching image and disabling the others. A tap on a setting button moves to the next value,
  * writes it to PlayerPrefs and updates the field, and the Done button saves and loads the MainMenu
  * scene.
@@ -92,26 +94,30 @@
         optionHelpsOff.pixelInset = new Rect(Screen.width * 0.32f, Screen.height * 0.28f, unit * 3, unit * 1);
         optionSoundOn.pixelInset = new Rect(Screen.width * 0.32f, Screen.height * 0.14f, unit * 3, unit * 1);
         optionSoundOff.pixelInset = new Rect(Screen.width * 0.32f, Screen.height * 0.14f, unit * 3, unit * 1);
-        // Empty fields fall back to defaults: difficulty and joystick become normal, helps and
-        // sound become on.
-        if (prefOptionDifficulty == String.Empty)
+        // Any field that is not one of its group's known values falls back to a default:
+        // difficulty and joystick become normal, helps and sound become on. This covers keys that
+        // were never set (empty) as well as any other string found in PlayerPrefs, which would
+        // otherwise keep the scene's images and ignore every tap on its button. The default is
+        // only held in the field; PlayerPrefs changes when the player taps a button.
+        if (prefOptionDifficulty != "normal" && prefOptionDifficulty != "easy" && prefOptionDifficulty != "hard")
         {
             prefOptionDifficulty = "normal";
         }
-        if (prefOptionJoystick == String.Empty)
+        if (prefOptionJoystick != "normal" && prefOptionJoystick != "reversed" &&
+            prefOptionJoystick != "accelerometerlow" && prefOptionJoystick != "accelerometerhigh")
         {
             prefOptionJoystick = "normal";
         }
-        if (prefOptionHelps == String.Empty)
+        if (prefOptionHelps != "on" && prefOptionHelps != "off")
         {
             prefOptionHelps = "on";
         }
-        if (prefOptionSound == String.Empty)
+        if (prefOptionSound != "on" && prefOptionSound != "off")
         {
             prefOptionSound = "on";
         }
-        // Each group is handled by separate ifs; a value matching none of them leaves that group's
-        // images in whatever enabled state they already had.
+        // Each group is handled by separate ifs; since every field now holds a known value,
+        // exactly one if per group matches and sets all of that group's images.
         if (prefOptionDifficulty == "normal")
         {
             optionNormal.enabled = true;
@@ -244,8 +250,8 @@
                                 }
                                 else
                                 {
-                                    // A value outside the four known strings matches no branch, so
-                                    // the tap changes nothing.
+                                    // Start replaces any value outside the four known strings with
+                                    // normal, so one of these branches always matches the tap.
                                     if (prefOptionJoystick == "accelerometerhigh")
                                     {
                                         optionJoystickReversed.enabled = false;
@@ -294,7 +300,8 @@
                             }
                         }
                     }
-                    // Helps toggles between on and off; any other value ignores the tap.
+                    // Helps toggles between on and off; Start has already turned any other value
+                    // into on.
                     if (buttonHelps.HitTest(touchPosition))
                     {
                         if (prefOptionHelps == "on")
@@ -352,7 +359,8 @@
 
     /// <summary>
     /// Reads the four settings from PlayerPrefs into the pref fields; a key that was never set
-    /// gives an empty string, which is the case Start replaces with a default.
+    /// gives an empty string, which Start replaces with a default just like any other value it
+    /// does not recognize.
     /// </summary>
     public void Main()
     {
